An ad adapter that has loaded an ad stays ready until the subclass says otherwise. If the ad framework never reports expiry, an ad loaded hours ago is still offered, and it may no longer show or earn anything. Let the adapter configuration give an optional "adLifetime" in seconds. Once a loaded ad has been ready that long without opening a modal view, treat it as expired, with the usual expiry notification, so that a fresh one can be requested. An ad that is opening must not expire underneath the user. Configurations without a usable value must behave as they do today.

LoadedAd sets AdReady to true, clears AdLoading and posts AdapterLoadedNotification. After that the base class takes no further interest in the ad's age. The only expiry path here is AdExpired, a protected method that clears AdReady and posts AdapterExpiredNotification, and it runs only if a subclass calls it. A subclass whose framework has no expiry callback probably never does.

That matters because AdReady is what holds back a new request. The comment on AdExpired says that clearing the flag is what lets EnsureAdLoading ask for a fresh ad, and I know that an ad point only goes looking for another adapter when its current one is missing or not ready. A stale ad that still claims to be ready therefore blocks its own replacement.

The constructor already reads two durations from the configuration, timeout and disconnectedTimeout, so a third optional key, adLifetime, belongs beside them. Its default is 0, meaning no limit. I don't want a built-in lifetime: the right figure depends on the ad framework, and any non-zero default would change adapters that nobody has configured.

The mechanism can follow the load timer, which keeps a receipt from ThreadingUtil.RunLater so that it can be cancelled. I could instead record the load time and compare it whenever AdReady is read, but then the flag would flip silently and no one would get the expiry notification. A timer that ends in AdExpired gives observers the same event they get from a framework-reported expiry, with the same sender and the same constant.

The lifetime timer needs its own receipt. Sharing timeoutCallbackReceipt would mix up two timers with different meanings: one guards a request in progress, the other an ad already held. LoadedAd cancels the first and then starts the second, before the loaded notification goes out, so a listener that shows the ad immediately finds the timer already in place and able to be cancelled.

Some frameworks may refresh an ad in place, so LoadedAd can run twice without an expiry between. Starting the timer therefore cancels any earlier one first. With adLifetime at 60, a load at second 0 and another at second 50 must leave one timer, due at second 110; without the cancel, the first would throw away a ten-second-old ad at second 60. When a timer does fire it checks AdReady, so an ad already used up produces no notification. AdExpired cancels the timer as well, which stops an expiry reported by the subclass from being followed by a second one from us.

The delicate case is an ad on its way to the screen. If a subclass keeps AdReady true while its modal is open, the timer could declare the ad expired in the middle of being viewed. WillShowModalView is the first hook at that moment, so it cancels the timer before posting. I don't restart it when the modal closes: the ad has been used by then, and a banner whose modal was opened simply goes back to today's rule of staying ready until something else clears it. Both WillShowModalView and LoadedAd are virtual, so overrides have to call the base for this to work, and I say so in their comments.

Take adLifetime at 3600 and an ad that loads and is never opened. Today AdReady is still true after 7200 seconds unless the subclass steps in. With the lifetime in force, the callback runs at about 3600 seconds, AdReady becomes false and AdapterExpiredNotification is posted once. With the key absent the value is 0, no timer is started and AdReady stays true exactly as now. For a value of 0.5 I also start nothing: the constructor already regards a timeout below 1 as bad configuration, and a sub-second lifetime would only make the adapter discard ads as fast as it gets them. Negative values fall under the same check.

Two things about RunLater still have to be checked. The loaded notification is posted through the main-thread variant, which suggests LoadedAd may run on a framework's own thread, so RunLater must be safe to call from there. It is also worth knowing whether its clock advances while the app is suspended; if not, an ad would probably expire later than configured after a long spell in the background, which is still better than never.

Tests should pin down that a configured lifetime yields exactly one expiry notification and leaves AdReady false, and that a missing, negative or sub-second value schedules nothing. They should also cover a second LoadedAd restarting the count, an explicit AdExpired cancelling the pending timer, and WillShowModalView preventing expiry while the ad is open. A last case is a timer that fires after the subclass has cleared AdReady, which must post nothing.

@@ -5,6 +5,8 @@
  * LoadAd. The subclass later calls LoadedAd or FailedToLoadAd, which both cancel the timer and
  * clear AdLoading; if the timer fires first and no ad is ready, the load is reported as a failure.
  * Other protected helpers post click, expiry, reward and modal show/hide notifications.
+ * An optional "adLifetime" setting limits how long a loaded ad stays ready: a second timer, started
+ * by LoadedAd and cancelled once a modal view is about to open, expires an ad that was not used.
  */
 using Rebar.Analytics;
 using Rebar.Saving;
@@ -46,6 +48,17 @@
         /// </summary>
         private object timeoutCallbackReceipt;
 
+        /// <summary>
+        /// Seconds a loaded ad may stay ready before it is expired; values below 1, including the
+        /// default of 0, mean there is no limit.
+        /// </summary>
+        private float adLifetime;
+        /// <summary>
+        /// Receipt from ThreadingUtil.RunLater for the pending lifetime timer, or null when none is
+        /// scheduled.
+        /// </summary>
+        private object expiryCallbackReceipt;
+
         /* Subclasses need to describe themselves. */
         public abstract string Type { get; }
 
@@ -63,6 +76,7 @@
             // to be, and it's pretty easy to forget.
             timeout = configuration.Get<float>("timeout", DefaultTimeout);
             disconnectedTimeout = configuration.Get<float>("disconnectedTimeout", DefaultDisconnectedTimeout);
+            adLifetime = configuration.Get<float>("adLifetime", 0f);
 
             // Watch out for bad config!
             if (timeout < 1)
@@ -122,8 +136,9 @@
         }
 
         /// <summary>
-        /// Overrides should call this base so the timer is cancelled; AdReady is set before the
-        /// notification is posted, so listeners already see the adapter as ready.
+        /// Overrides should call this base so the load timer is cancelled and the lifetime timer
+        /// started; AdReady is set before the notification is posted, so listeners already see the
+        /// adapter as ready.
         /// </summary>
         protected virtual void LoadedAd()
         {
@@ -131,6 +146,8 @@
 
             AdReady = true;
             AdLoading = false;
+
+            ScheduleExpiry();
 
             NotificationCenter.DefaultCenter.PostNotificationOnMainThread(AdapterLoadedNotification, this);
 
@@ -184,13 +201,53 @@
         }
 
         /// <summary>
-        /// Clears AdReady so EnsureAdLoading will request a fresh ad.
+        /// Clears AdReady so EnsureAdLoading will request a fresh ad. Also cancels the lifetime
+        /// timer, so the same ad is not expired a second time.
         /// </summary>
         protected void AdExpired()
         {
+            UnscheduleExpiry();
+
             AdReady = false;
 
             NotificationCenter.DefaultCenter.PostNotificationOnMainThread(AdapterExpiredNotification, this);
+        }
+
+        /// <summary>
+        /// Called by the lifetime timer; does nothing if the ad has already been used up.
+        /// </summary>
+        private void ExpireUnusedAd()
+        {
+            expiryCallbackReceipt = null;
+
+            if (AdReady)
+            {
+                Sauron.Instance.LogVerbose(
+                    "CSAdAdapter: " + Type + " ad was not used within " + adLifetime + " seconds. Expiring it.");
+
+                AdExpired();
+            }
+        }
+
+        private void ScheduleExpiry()
+        {
+            // An ad can be replaced without expiring first; its timer must not outlive it.
+            UnscheduleExpiry();
+
+            if (adLifetime >= 1)
+            {
+                expiryCallbackReceipt = ThreadingUtil.Instance.RunLater(ExpireUnusedAd, adLifetime);
+            }
+        }
+
+        private void UnscheduleExpiry()
+        {
+            if (expiryCallbackReceipt != null)
+            {
+                ThreadingUtil.Instance.CancelRunLater(expiryCallbackReceipt);
+
+                expiryCallbackReceipt = null;
+            }
         }
 
         protected void IncentivizedActionCompleted(AwardData extraReward = null)
@@ -201,8 +258,13 @@
                 });
         }
 
+        /// <summary>
+        /// Overrides should call this base so the ad cannot expire while the user is viewing it.
+        /// </summary>
         protected virtual void WillShowModalView()
         {
+            UnscheduleExpiry();
+
             NotificationCenter.DefaultCenter.PostNotificationOnMainThread(AdapterWillShowModalNotification, this);
         }
 
